SoundSpawner creates another audio source whenever all existing ones are busy, with no upper bound. A burst of deaths or explosions can therefore pile up any number of overlapping sounds and leave just as many source objects behind.

Let a scene set a maximum number of sources in the inspector. Once it is reached and all are busy, a new sound should replace the one that started longest ago. Looping sounds must never be cut off, even if that means going over the maximum. With no maximum set, which is the default, everything should behave as it does now.

At present the spawner has only two answers to a request for a source: reuse one that has stopped playing, or fall through to `spawnAudioSource()`. Nothing on that last path looks at how many entries `audioSources` already holds. The number of sources therefore follows the worst burst of overlapping sounds. Character deaths and explosions both go through `PlaySound` with a position, and those are the events that tend to arrive in clusters.

The need is a ceiling that a scene can choose. I make it a serialized integer beside `effectsGroup`, with zero or less meaning no limit. Zero is the default, so a scene that never sets the field still spawns whenever everything is busy, and no caller has to change. A fixed constant would be simpler, but it would silently start cutting off sounds in scenes that rely on unlimited overlap today, and the right number probably differs from scene to scene.

When the ceiling is reached, something has to give. Dropping the new sound is the easy choice, but `PlaySound` returns the `AudioSource` it used, so refusing would mean returning null to callers that have never had to expect it. It would also lose the sound the player is most likely to be waiting for. Cutting off the sound that started longest ago keeps the return value usable, and that sound is often the nearest to its end. Choosing the quietest source is another option, but for a 3D sound `volume` alone says little about loudness at the listener, so I leave that out.

To know which sound is oldest I need a record of play order. Position in `audioSources` does not give it, because a source that is reused keeps its place in the list while its sound is new. Moving a source to the end on every play would fix that, but it would also change which idle source is picked next, even with no limit set. I prefer to leave the list alone and store, for each source, the number of its latest play, taken from a counter that goes up by one after each `Play()`. A counter also separates sounds started in the same frame, which a timestamp from `Time.time` would not.

Take a limit of 2 with three non-looping sounds, A, B and C, requested while the earlier ones are still playing. Today C gets a third source and all three overlap. With the limit, A's source has number 1 and B's has number 2. The count of 2 meets the limit, so A's source is stopped and handed to C, and its number becomes 3. A fourth overlapping sound then takes B's source, since 2 is now the lowest number, and not the one that has just been given to C.

Looping needs its own rule. A caller can set `loop` on the source it gets back, and such a sound is meant to go on until someone stops it. Taking that source would end the loop and also make the new effect repeat, because `loop` would still be set on it. So the search passes over looping sources. With a limit of 2 and A looping, C takes B's source even though A is older. If both loop, the search finds nothing and a third source is spawned, so the limit yields there instead of breaking a loop or losing a sound.

One consequence matters to callers when a limit is set: a source kept from an earlier call may be carrying a different sound sooner than before. Reuse after a sound ends already makes a kept reference unreliable, so this shortens the time and does not introduce a new kind of risk. Also, lowering the limit while the game runs does not destroy sources that already exist. It only prevents further spawning while a non-looping one can be taken.

Tests should pin down four cases. With the limit at 0, three overlapping sounds give three distinct sources. With a limit of 2, the third request returns the first source and the fourth returns the second. With a limit of 2 and the first source looping, the third request returns the second source. With both looping, it returns a new one. These probably have to run in play mode, because they depend on `isPlaying` being true for real clips. The opening comment of the class also has to mention the limit, since it says a new source is spawned whenever all are busy.

@@ -1,6 +1,8 @@
 /*
  * Singleton that plays VariableSound assets through AudioSources it creates itself. A source is
- * reused once it has stopped playing, and a new one is spawned when all are busy. Each play takes
+ * reused once it has stopped playing, and a new one is spawned when all are busy. If a maximum is
+ * set and reached, the busy source that started longest ago is cut off and reused instead, unless
+ * it is looping. Each play takes
  * a random clip, pitch and volume from the asset, routes it to effectsGroup and applies the
  * asset's 3D range and rolloff when it asks for 3D.
  */
@@ -13,9 +15,18 @@
     [SerializeField]
     private AudioMixerGroup effectsGroup;
 
+    // How many sources may be created before busy ones are cut off. Zero or less means no limit.
+    [SerializeField]
+    private int maxAudioSources = 0;
+
     private const float defaultVolumeOverride = 1f;
 
     private readonly List<AudioSource> audioSources = new List<AudioSource>();
+
+    // The number of the latest play on each source. The lowest number started longest ago.
+    private readonly Dictionary<AudioSource, int> lastPlayNumbers = new Dictionary<AudioSource, int>();
+
+    private int playCounter = 0;
 
     protected override bool dontDestroyOnLoad
     {
@@ -62,6 +73,9 @@
 
         source.Play();
 
+        this.playCounter++;
+        this.lastPlayNumbers[source] = this.playCounter;
+
         source.transform.position = pos;
 
         return source;
@@ -79,7 +93,37 @@
             }
         }
 
+        if (this.maxAudioSources > 0 && this.audioSources.Count >= this.maxAudioSources)
+        {
+            var oldestSource = this.getOldestBusySource();
+            if (oldestSource != null)
+            {
+                oldestSource.Stop();
+                return oldestSource;
+            }
+        }
+
         return this.spawnAudioSource();
+    }
+
+    private AudioSource getOldestBusySource()
+    {
+        // Called only when every source is busy. Looping sources are passed over, because they are
+        // meant to go on until stopped. The result is null when all of them are looping.
+        AudioSource oldestSource = null;
+        var oldestPlayNumber = int.MaxValue;
+
+        foreach (var audioSource in this.audioSources)
+        {
+            var playNumber = this.lastPlayNumbers[audioSource];
+            if (!audioSource.loop && playNumber < oldestPlayNumber)
+            {
+                oldestSource = audioSource;
+                oldestPlayNumber = playNumber;
+            }
+        }
+
+        return oldestSource;
     }
 
     private AudioSource spawnAudioSource()
